When an effect cannot be created, the list fails with a bare Exception that has no useful message. A kind the list does not support is only discovered after its value is already in the formatting store, and a failed insert loses the place where the error began. Unsupported kinds should be refused with an argument error naming the kind, before anything is stored. A stored entry that is missing, malformed or unsupported should raise an invalid operation error giving its key. Failed inserts should keep their original stack trace. Supported kinds must behave as today.

Three different faults end in the same blank exception today. CreateEffect throws a plain Exception when the EffectType value is absent, when the value is not an EffectKind, and when the kind falls through to the default arm of the switch. All three carry only the runtime's stock text, so whoever catches one learns neither which entry was being read nor what was wrong with it. The key is already in a local variable at that point, and so is the value in two of the three cases, so the information exists and is simply dropped.

The insert path has a related weakness. InsertEffect accepts any EffectKind, makes a Guid, writes the kind under the new key and only then calls Insert. Whether the kind can be wrapped at all is decided in the switch, which the base list probably reaches during Insert because it has to return a wrapper. The catch block does remove the stray value, so the store is not left dirty by that key. Still, an argument that could be judged on entry is judged after a write and an undo.

The catch block also ends with throw ex, which restarts the stack trace at the rethrow. With a message-free exception, the trace is the only clue to which of the three checks failed, and this statement discards it. A bare throw keeps the trace, and since the variable then has no use, the catch clause does not need to name it.

To refuse a kind early, InsertEffect needs to know which kinds CreateEffect can build, and a switch expression cannot be asked that without running it. The smallest step would be a second list of supported kinds beside the switch. I reject that because the 27 names would then live in two places, and a kind added to one but not the other would be either refused wrongly or let through to fail later. Moving the pairs into one static dictionary, EffectFactories, gives a single source: InsertEffect asks whether the key is there, and CreateEffect fetches the constructor call.

The other route would be to build a trial wrapper before writing. The kind is written first precisely because creation reads it back, and I don't know what each wrapper's constructor does with the store, so that would be a worse probe than a key lookup. The table holds small lambdas taking the store and the root key, so each wrapper still receives exactly the two arguments it receives now, and a new one is still constructed on every call.

For a concrete case, take Add(EffectKind.Glass) on a list with three effects. Today the kind is stored under a fresh Guid key, the entry goes to index 3, and the switch gives a GlassEffect. Afterwards the guard finds Glass in the table, the same value is stored in the same place, and CreateEffect returns a GlassEffect through the lambda. Neither the stored format nor the key path is touched.

Now take EffectKind.Saturation2, which has no arm. Today its value is written, creation hits the default arm, the value is removed again and a plain Exception comes out. With the guard, the call stops at once with an ArgumentOutOfRangeException whose parameter name is effect and whose actual value is Saturation2, and the store never sees a key for it. The equation-building code does pass Saturation2, Blur2 and similar kinds to an Add of this shape. Whether that is this list or another with the same method still has to be checked, but if it is this one, the call already fails today and would now say why.

For entries read back from the store, an argument error would be misleading, because the caller of the factory has not passed a bad argument; the stored state is wrong. I use InvalidOperationException for all three faults there and put the full key in each message. If the value at the key were the string "Blur" instead of the enum member, the present text says nothing, while the new one quotes Blur and the key and says it is not an effect kind. An unsupported kind is quoted in the same way.

The exception types do change, so I want that to be compatible. Both new types derive from Exception, so a handler that catches Exception still catches them. Only code comparing the exact type, or catching a type narrower than Exception, would notice the type change, which seems unlikely for something so generic. One ordering detail shifts too: with both a bad index and an unsupported kind, the kind is now always reported first.

CreateEffect keeps its own lookup check even though InsertEffect guards the front door. Entries can probably reach the store by other ways than this method, such as copied or loaded formatting, and a raw dictionary miss would say nothing about which entry is at fault. The summary comment and the header description both have to follow, since the first speaks of a plain Exception and a switch and the second says that InsertEffect writes the kind first.

Tests should pin down that every kind in the table yields its own wrapper type, with Pressure against PressureSketch and Scaling against ScalingGlass worth a look because the names are close. They should also assert that inserting an unsupported kind leaves both the count and the store's contents as they were, and that each of the three bad stored states produces a message containing the key. A last case should force Insert to fail for a supported kind, then check that the EffectType value is gone and that the trace still reaches the original throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of effects in the shared formatting store. Each entry lives under its own
  * root key and records its EffectKind in an EffectType value beside its settings. InsertEffect
- * writes that kind first and then asks the base list to insert the entry. CreateEffect, handed to
+ * refuses a kind that EffectFactories does not list, writes an accepted kind first and then asks
+ * the base list to insert the entry. CreateEffect, handed to
  * the base as its factory, reads the kind back and builds the matching wrapper class. Add is
  * InsertEffect at the end of the list.
  */
@@ -13,6 +14,39 @@
 {
     internal class EffectList : FormattingBagList<FormattingEffect>
     {
+        // The supported kinds and the wrapper for each. Every entry passes on the same store and
+        // root key, so the wrapper reads and writes the entry's values in place.
+        private static readonly Dictionary<EffectKind, Func<IFormattingSource2, string, FormattingEffect>> EffectFactories = new Dictionary<EffectKind, Func<IFormattingSource2, string, FormattingEffect>>
+        {
+            { EffectKind.Blur, (store, key) => new BlurEffect(store, key) },
+            { EffectKind.Crack, (store, key) => new CrackEffect(store, key) },
+            { EffectKind.StepPressure, (store, key) => new StepPressureEffect(store, key) },
+            { EffectKind.Pressure, (store, key) => new PressureEffect(store, key) },
+            { EffectKind.ShadeCount, (store, key) => new ShadeCountEffect(store, key) },
+            { EffectKind.Grain, (store, key) => new GrainEffect(store, key) },
+            { EffectKind.Scaling, (store, key) => new ScalingEffect(store, key) },
+            { EffectKind.Intensity, (store, key) => new IntensityEffect(store, key) },
+            { EffectKind.Smoothness, (store, key) => new SmoothnessEffect(store, key) },
+            { EffectKind.Grid, (store, key) => new GridEffect(store, key) },
+            { EffectKind.PencilSize, (store, key) => new PencilSizeEffect(store, key) },
+            { EffectKind.Size, (store, key) => new SizeEffect(store, key) },
+            { EffectKind.BrushPressure, (store, key) => new BrushPressureEffect(store, key) },
+            { EffectKind.BrushSize, (store, key) => new BrushSizeEffect(store, key) },
+            { EffectKind.SoftIntensity, (store, key) => new SoftIntensityEffect(store, key) },
+            { EffectKind.ScalingTexture, (store, key) => new ScalingTextureEffect(store, key) },
+            { EffectKind.PencilSizeSketch, (store, key) => new PencilSizeSketchEffect(store, key) },
+            { EffectKind.PressureSketch, (store, key) => new PressureSketchEffect(store, key) },
+            { EffectKind.Detail, (store, key) => new DetailEffect(store, key) },
+            { EffectKind.SmoothnessPaint, (store, key) => new SmoothnessPaintEffect(store, key) },
+            { EffectKind.ScalingGlass, (store, key) => new ScalingGlassEffect(store, key) },
+            { EffectKind.BrushSizeStroke, (store, key) => new BrushSizeStrokeEffect(store, key) },
+            { EffectKind.EdgeOffsets, (store, key) => new EdgeOffsets(store, key) },
+            { EffectKind.Chalk, (store, key) => new ChalkEffect(store, key) },
+            { EffectKind.Cutout, (store, key) => new CutoutEffect(store, key) },
+            { EffectKind.Glass, (store, key) => new GlassEffect(store, key) },
+            { EffectKind.Amount, (store, key) => new AmountEffect(store, key) }
+        };
+
         internal EffectList(IFormattingSource2 drawingAttributesCache, string rootKey) : base(drawingAttributesCache, rootKey, CreateEffect)
         {
         }
@@ -25,6 +59,12 @@
 
         internal FormattingEffect InsertEffect(int index, EffectKind effect)
         {
+            // Checked before anything is written, so a refused kind never touches the store.
+            if (!EffectFactories.ContainsKey(effect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(effect), effect, "The effect kind is not supported.");
+            }
+
             // A fresh Guid becomes the entry's key segment, so two effects of the same kind never
             // share stored values.
             Guid guid = Guid.NewGuid();
@@ -36,66 +76,39 @@
             {
                 return Insert(index, guid);
             }
-            catch (Exception ex)
+            catch
             {
                 // Removes the kind written above, so a failed insert leaves no stray EffectType
-                // value behind, and then rethrows the exception.
+                // value behind, and then rethrows the exception with its stack trace intact.
                 Store.DirectFormatting.Remove(text);
-                throw ex;
+                throw;
             }
         }
 
         /// <summary>
-        /// Builds the wrapper for a stored entry. It throws a plain Exception when EffectType is
-        /// absent, when it holds something other than an EffectKind, or when it names a kind with
-        /// no arm in the switch.
+        /// Builds the wrapper for a stored entry. It throws an InvalidOperationException that gives
+        /// the key when EffectType is absent, when it holds something other than an EffectKind, or
+        /// when it names a kind that EffectFactories does not list.
         /// </summary>
         private static FormattingEffect CreateEffect(IFormattingSource2 drawingAttributesCache, string rootKey)
         {
             string key = JoinKeyPath(new string[] { rootKey, "EffectType" });
             if (!drawingAttributesCache.DirectFormatting.TryGetValue(key, out var value))
             {
-                throw new Exception();
+                throw new InvalidOperationException($"No effect kind is stored at '{key}'.");
             }
 
-            if (!(value is EffectKind))
+            if (!(value is EffectKind kind))
             {
-                throw new Exception();
+                throw new InvalidOperationException($"The value '{value}' stored at '{key}' is not an effect kind.");
             }
 
-            // Every arm passes the same store and root key, so the wrapper reads and writes the
-            // entry's values in place.
-            return ((EffectKind)value) switch
+            if (!EffectFactories.TryGetValue(kind, out var factory))
             {
-                EffectKind.Blur => new BlurEffect(drawingAttributesCache, rootKey),
-                EffectKind.Crack => new CrackEffect(drawingAttributesCache, rootKey),
-                EffectKind.StepPressure => new StepPressureEffect(drawingAttributesCache, rootKey),
-                EffectKind.Pressure => new PressureEffect(drawingAttributesCache, rootKey),
-                EffectKind.ShadeCount => new ShadeCountEffect(drawingAttributesCache, rootKey),
-                EffectKind.Grain => new GrainEffect(drawingAttributesCache, rootKey),
-                EffectKind.Scaling => new ScalingEffect(drawingAttributesCache, rootKey),
-                EffectKind.Intensity => new IntensityEffect(drawingAttributesCache, rootKey),
-                EffectKind.Smoothness => new SmoothnessEffect(drawingAttributesCache, rootKey),
-                EffectKind.Grid => new GridEffect(drawingAttributesCache, rootKey),
-                EffectKind.PencilSize => new PencilSizeEffect(drawingAttributesCache, rootKey),
-                EffectKind.Size => new SizeEffect(drawingAttributesCache, rootKey),
-                EffectKind.BrushPressure => new BrushPressureEffect(drawingAttributesCache, rootKey),
-                EffectKind.BrushSize => new BrushSizeEffect(drawingAttributesCache, rootKey),
-                EffectKind.SoftIntensity => new SoftIntensityEffect(drawingAttributesCache, rootKey),
-                EffectKind.ScalingTexture => new ScalingTextureEffect(drawingAttributesCache, rootKey),
-                EffectKind.PencilSizeSketch => new PencilSizeSketchEffect(drawingAttributesCache, rootKey),
-                EffectKind.PressureSketch => new PressureSketchEffect(drawingAttributesCache, rootKey),
-                EffectKind.Detail => new DetailEffect(drawingAttributesCache, rootKey),
-                EffectKind.SmoothnessPaint => new SmoothnessPaintEffect(drawingAttributesCache, rootKey),
-                EffectKind.ScalingGlass => new ScalingGlassEffect(drawingAttributesCache, rootKey),
-                EffectKind.BrushSizeStroke => new BrushSizeStrokeEffect(drawingAttributesCache, rootKey),
-                EffectKind.EdgeOffsets => new EdgeOffsets(drawingAttributesCache, rootKey),
-                EffectKind.Chalk => new ChalkEffect(drawingAttributesCache, rootKey),
-                EffectKind.Cutout => new CutoutEffect(drawingAttributesCache, rootKey),
-                EffectKind.Glass => new GlassEffect(drawingAttributesCache, rootKey),
-                EffectKind.Amount => new AmountEffect(drawingAttributesCache, rootKey),
-                _ => throw new Exception()
-            };
+                throw new InvalidOperationException($"The effect kind '{kind}' stored at '{key}' is not supported.");
+            }
+
+            return factory(drawingAttributesCache, rootKey);
         }
     }
 }
